Easing curves attached to keyframes are evaluated only roughly. A curve is sampled at 16 parameter steps, and the blend ratio is read off straight chords between those samples. The eased motion therefore has kinks in speed at every sample, and it can be noticeably wrong on steep curves. One ease-in-out curve gives almost double the correct value at a ratio of 0.1. Bone offsets and rotations come straight from this sampling, so the error shows up directly in animation. The eased ratio should be the true point on the curve: the Y where the curve's X equals the input ratio.

Each channel of a keyframe can carry an mdlCurve. It is a cubic Bezier running from (0,0) to (1,1), with control points x1, y1, x2 and y2. processMotion computes a linear ratio between the two bracketing keys and passes it through linearToCurvedRatio. What the curve is supposed to express is this: treat the linear ratio as an X on the curve, find the parameter t where calcX(t) equals that X, and return calcY(t). The current code never solves for t. The constructor samples pointsX and pointsY at index/16 for 17 indices. linearToCurvedRatio then scans for the first sample whose X exceeds the input and interpolates Y linearly within that segment. The result is a 16-chord polyline, not the curve.

That polyline has two problems. Its value can be well off inside a segment wherever the curve bends sharply. Its slope also jumps at every sample, so a bone's speed changes abruptly 15 times across a segment. For bone motion, where the curve's whole purpose is smooth acceleration, both defects are visible. Bones copy interLoc and interQuat straight into their offset and rotation after calling processMotion, so any error here lands directly on screen.

A concrete case shows the size of the error. Take control points x1=1, y1=0, x2=0, y2=1, the bytes 127, 0, 0, 127 after the 1/127 scaling. From calcX, x(t) is 4t³−6t²+3t, which equals ((2t−1)³+1)/2. From calcY, y(t) is −2t³+3t². For an input of 0.1, the first sample above it is index 1: x(0.0625) is 0.1650390625, and pointsY[1] is 0.01123046875. The chord gives percent 0.1/0.1650390625 ≈ 0.6059, so the output is about 0.00680. The true answer comes from (2t−1)³ = −0.8, which gives t ≈ 0.03584 and y ≈ 0.00376. The table nearly doubles the eased ratio at the start of the segment.

One obvious route is to raise kNumCurveIntervals. That only shrinks the error. The kinks remain, and every curve has to store and compute more samples. The right fix is to solve x(t) = ratio numerically. A cubic in closed form (Cardano) is possible, but it is fiddly: the leading coefficient x1_3 − x2_3 + 1 can be zero, which it is for the straight 1/3, 2/3 case, and the formula needs cube roots of negative numbers plus separate handling of degenerate quadratic and linear forms. Newton's method with a bisection safeguard is shorter, robust, and reuses what the class already caches.

The existing samples still earn their place as a bracket. I keep the forward scan that picks the first index whose pointsX exceeds the input. Every earlier sample is at or below the input, so calcX crosses the input between the parameters (index−1)/16 and index/16. For index 1 the lower sample is calcX(0), which is 0, and the input is positive. I deliberately keep the linear scan and do not switch to a binary search. The class takes raw bytes, and a byte above 127 gives a control X above 1, which can make x(t) non-monotonic. The scan then picks the same segment the old code picked, and a binary search would not promise that.

Inside the bracket, the starting guess is the chord between the two samples, which is what the old code effectively used. The loop then evaluates the error calcX(t) − target and stops once it lies strictly within kCurveSolveTolerance (1e-9) on either side. Otherwise it moves the low end of the bracket to t when the error is negative and the high end when it is positive, then takes a Newton step. If the slope is zero, or the step would land on or outside the shrinking bracket, it uses the bracket's midpoint instead. kMaxCurveSolveIterations (32) caps the loop, so it always ends, even in the odd non-monotonic byte cases. The division in the starting guess is safe because the high sample is strictly above the target and the low sample is at or below it.

The Newton step needs dx/dt, so the curve gains calcXSlope. calcX is a·t³ + b·t² + c·t, with a = x1_3 − x2_3 + 1, b = x2_3 − x1_6 and c = x1_3. Its slope is therefore 3a·t² + 2b·t + c, built from the same cached multiples that calcX uses. As a sanity check, for x1 = 1/3 and x2 = 2/3 that gives a = 0, b = 0 and c = 1, a slope of 1, which matches calcX(t) being t.

In the example above, the chord guess is about 0.0379. x there is about 0.1052, the slope is about 2.56, and a single Newton step lands near 0.0358. Another step or two brings the X error under 1e-9, and calcY returns about 0.00376 instead of 0.00680. A harder case is the flat inflection of the same curve at t = 0.5, where the slope is 0. An input of exactly 0.5 returns at once: pointsX[8] is 0.5 and is not above the input, so the scan settles on index 9, the chord guess equals the low end 0.5, and the error is 0. Inputs just beside 0.5 converge slowly under Newton near that triple root, but still well within 32 passes, and the zero-slope guard keeps the step from blowing up.

pointsY is now unused, since Y is computed exactly from the solved parameter. I drop the field, its fill in the constructor and its copy in mdlCurve.copy. It is private to the curve, so nothing else depends on it. pointsX stays, and its doc comment now says it exists only to bracket the solve. The comment on the copy constructor is rewritten to match, and so are the constructor's comment that linearToCurvedRatio "looks up times in these samples instead of solving the cubic", the note on kNumCurveIntervals about straight segments, and the file header's description of how a curve reshapes the ratio.

The endpoint behaviour does not change. Inputs at or below 0 still return 0 and inputs at or above 1 still return 1, before any solving. The trailing fallback return of 1.0 stays for the case where no sample exceeds the input. pointsX[16] is calcX(1), and the coefficients sum to exactly 1 there, so that fallback is normally unreachable. The public surface the keyframe code relies on, the four-argument constructor, copy, calcX, calcY and linearToCurvedRatio, keeps its signatures. mdlKeyframe.copy and setVMDInterpolation work as before.

What callers notice is only the values. Any key with a curve now yields the true eased ratio, so interLoc and interQuat shift slightly on curved segments and lose the small speed kinks. Keys without curves go through the untouched linear branches in processMotion and give identical results. For a near-linear curve the chord guess is already essentially on the curve, so the output barely moves.

The cost is a few extra calcX and calcXSlope evaluations per curved channel per sample. That is at most four curves per bone per frame, typically two or three Newton steps each, which is negligible next to the slerp.

A test should pin down several things: the 0.1 input on the 127, 0, 0, 127 curve returning about 0.0037614 rather than 0.0068, the exact 0.5 midpoint on that curve, and monotonic output across a fine sweep of inputs. It should also check that calcX of the solved parameter matches the input to within the tolerance for a few asymmetric curves, that a straight 1/3, 2/3 curve returns its input, and that inputs of 0, 1, −0.2 and 1.3 clamp exactly as before. A copied curve should give the same outputs as its source.

@@ -5,7 +5,8 @@
  * curves from a 16-byte block to the last key in that order. processMotion first wraps or clamps
  * the requested time, then finds the two keys around it, starting from the key it found on the
  * previous call. It then blends the locations and rotations of those two keys, and any curve on
- * the earlier key reshapes the blend ratio.
+ * the earlier key reshapes the blend ratio: the ratio is treated as an X on the curve, the curve
+ * is solved for the point with that X, and that point's Y is used instead.
  */
 using Rendering.Mathe;
 
@@ -13,10 +14,19 @@
     namespace Model {
         public class MdlMotion {
             /// <summary>
-            /// Sets how many straight segments approximate each easing curve, so each curve stores
-            /// 17 sample points.
+            /// Sets how many evenly spaced parameter steps each easing curve is sampled at, so each
+            /// curve stores 17 X samples. They only bracket the solve in linearToCurvedRatio.
             /// </summary>
             const int kNumCurveIntervals = 16;
+            /// <summary>
+            /// Caps the refinement loop in linearToCurvedRatio. Newton steps stay inside a
+            /// shrinking bracket and fall back to halving it, so the loop always ends.
+            /// </summary>
+            const int kMaxCurveSolveIterations = 32;
+            /// <summary>
+            /// How close the curve's X must come to the requested ratio before the solve stops.
+            /// </summary>
+            const double kCurveSolveTolerance = 1.0e-9;
 
             /// <summary>
             /// Count of valid entries in keyArray; the array is always reallocated to exactly this
@@ -279,37 +289,36 @@
 
             /// <summary>
             /// A cubic Bezier easing curve running from (0,0) to (1,1), with two inner control
-            /// points. Its 3x and 6x multiples are cached for calcX and calcY.
+            /// points. Its 3x and 6x multiples are cached for calcX, calcXSlope and calcY.
             /// </summary>
             public class mdlCurve {
                 double x1, y1, x2, y2;
                 double x1_3, y1_3, x2_3, y2_3;
                 double x1_6, y1_6;
                 /// <summary>
-                /// The field initializers give every instance its own sample arrays before any
-                /// constructor body runs. That is why the copy constructor can fill them in place.
+                /// The field initializer gives every instance its own sample array before any
+                /// constructor body runs. That is why the copy constructor can fill it in place.
+                /// The samples only pick the segment that linearToCurvedRatio then solves in.
                 /// </summary>
                 double[] pointsX = new double[kNumCurveIntervals + 1];
-                double[] pointsY = new double[kNumCurveIntervals + 1];
 
                 public mdlCurve( mdlCurve source ) {
                     copy( source );
                 }
 
                 /// <summary>
-                /// Samples the curve at 17 evenly spaced parameter values. linearToCurvedRatio
-                /// later looks up times in these samples instead of solving the cubic.
+                /// Samples the curve's X at 17 evenly spaced parameter values. linearToCurvedRatio
+                /// uses these samples to bracket the parameter before solving the cubic for it.
                 /// </summary>
                 public mdlCurve( double x1, double y1, double x2, double y2 ) {
                     this.x1 = x1; this.y1 = y1; this.x2 = x2; this.y2 = y2;
                     x1_3 = x1 * 3.0; y1_3 = y1 * 3.0;
                     x2_3 = x2 * 3.0; y2_3 = y2 * 3.0;
                     x1_6 = x1 * 6.0; y1_6 = y1 * 6.0;
-                    // Precalculate our points.
+                    // Precalculate our bracketing samples.
                     for ( int index = 0; index <= kNumCurveIntervals; index++ ) {
                         double ratio = (double)index / (double)kNumCurveIntervals;
                         pointsX[index] = calcX( ratio );
-                        pointsY[index] = calcY( ratio );
                     }
                 }
 
@@ -320,7 +329,6 @@
                     x1_6 = source.x1_6; y1_6 = source.y1_6;
                     for ( int index = 0; index <= kNumCurveIntervals; index++ ) {
                         pointsX[index] = source.pointsX[index];
-                        pointsY[index] = source.pointsY[index];
                     }
                 }
 
@@ -338,26 +346,66 @@
                 }
 
                 /// <summary>
-                /// Inputs at or beyond the ends are clamped to 0 and 1.
+                /// Returns the slope of calcX at the given parameter, which the Newton steps in
+                /// linearToCurvedRatio divide by.
+                /// </summary>
+                public double calcXSlope( double ratio ) {
+                    return (3.0 * (x1_3 - x2_3 + 1.0) * ratio * ratio) + (2.0 * (x2_3 - x1_6) * ratio) + x1_3;
+                }
+
+                /// <summary>
+                /// Treats the input as an X on the curve, finds the parameter where calcX reaches
+                /// it, and returns calcY there. Inputs at or beyond the ends are clamped to 0 and 1.
                 /// </summary>
                 public double linearToCurvedRatio( double ratio ) {
                     if ( ratio <= 0.0 ) return 0.0;
                     if ( ratio >= 1.0 ) return 1.0;
-                    // If not bounded, do some linear approximations to our curve.
+                    // Takes the first sample whose X passes the input as the segment that holds the
+                    // answer. Every earlier sample is at or below the input, so calcX crosses it
+                    // somewhere between the two sample parameters.
                     for ( int index = 1; index <= kNumCurveIntervals; index++ ) {
-                        // Takes the first sample whose X passes the input and interpolates Y
-                        // linearly within that segment. On a linear curve an input of 0.4 falls
-                        // between samples 0.375 and 0.4375, giving percent 0.4 and output 0.4.
                         if ( pointsX[index] > ratio ) {
                             // Found it.
-                            double percent =
-                                (ratio - pointsX[index - 1]) / (pointsX[index] - pointsX[index - 1]);
-                            return pointsY[index - 1] + (pointsY[index] - pointsY[index - 1]) * percent;
+                            double lowRatio = (double)(index - 1) / (double)kNumCurveIntervals;
+                            double highRatio = (double)index / (double)kNumCurveIntervals;
+                            return calcY( solveForX( ratio, lowRatio, highRatio, pointsX[index - 1], pointsX[index] ) );
                         }
                     }
                     // Reached only if no sample X exceeds the input; sample 16 sits at the curve's
                     // end point, where X is 1.
                     return 1.0; // Didn't find? Just assume 1.0.
+                }
+
+                /// <summary>
+                /// Finds the parameter between lowRatio and highRatio where calcX equals target,
+                /// given that calcX is lowX at lowRatio and highX at highRatio, with lowX at or
+                /// below target and highX above it.
+                /// </summary>
+                double solveForX( double target, double lowRatio, double highRatio, double lowX, double highX ) {
+                    // Start from the chord through the two samples. On a straight curve the chord
+                    // is the curve itself, so the first error check already passes.
+                    double ratio = lowRatio + (highRatio - lowRatio) * (target - lowX) / (highX - lowX);
+                    for ( int iteration = 0; iteration < kMaxCurveSolveIterations; iteration++ ) {
+                        double error = calcX( ratio ) - target;
+                        if ( error > -kCurveSolveTolerance && error < kCurveSolveTolerance ) break;
+                        // The low end sits at or below target and the high end above it, so a
+                        // point below target becomes the new low end and one above the new high end.
+                        if ( error < 0.0 ) {
+                            lowRatio = ratio;
+                        } else {
+                            highRatio = ratio;
+                        }
+                        // Take a Newton step when the slope allows one that stays inside the
+                        // bracket; otherwise halve the bracket so the loop always makes progress.
+                        double next = (lowRatio + highRatio) * 0.5;
+                        double slope = calcXSlope( ratio );
+                        if ( slope != 0.0 ) {
+                            double newton = ratio - error / slope;
+                            if ( newton > lowRatio && newton < highRatio ) next = newton;
+                        }
+                        ratio = next;
+                    }
+                    return ratio;
                 }
             }
 
